The float and double getters accept thousands separators when the stored value is a string. A value written with a comma as the decimal mark, such as "1,5", is read as 15 instead of being rejected. A sale ratio or drop probability entered that way comes back ten times too large, and nothing reports it.

String values read by the float getter, the double getter and the float-array getter should be parsed as plain JSON-style decimal numbers. Anything with a group separator should count as a conversion failure and give the caller's default, or 0 inside an array.

Today `GetValueFloat`, `GetValueDouble` and `GetValueListAsFloatArray` pass every non-null value straight to `Convert.ToSingle` or `Convert.ToDouble` with the invariant culture. For numbers and bools that is fine. For strings, though, those framework methods do not parse with `NumberStyles.Float` alone. They also add `NumberStyles.AllowThousands`, and .NET does not check where group separators sit when it parses. Under the invariant culture the group separator is a comma. So "1,5" parses as 15, "0,25" as 25, and "1,000.5" as 1000.5.

JSON numbers never contain a comma. A comma in a string value therefore almost always means the data was typed with a European decimal mark, or hand-edited. The header comment promises that a value which does not convert gives the default. That promise is broken here: instead of a default, the caller gets a plausible-looking but wrong number. The callers that matter are tuning values. `fSaleRatio` defaults to 1.0f, and `fMultiplierCellGain` falls back to its current value. A ratio read as 15 instead of failing is the worst outcome for them.

I want string parsing for floating-point values to go through one place that uses `NumberStyles.Float` only. I will add two private helpers next to `ToStringValue`: `ToSingleValue` and `ToDoubleValue`. Each checks whether the value is a string. If it is, the helper calls `float.Parse` or `double.Parse` with `NumberStyles.Float` and the invariant culture. Otherwise it keeps calling `Convert.ToSingle` or `Convert.ToDouble` exactly as now, so longs, doubles and bools convert as before. Any exception still propagates to the existing try/catch in each caller, which already maps it to the default or to 0.0f.

I considered stripping or replacing commas before conversion, for example treating "1,5" as 1.5. That would be guessing at a locale the data does not declare, and it would turn "1,000" into 1.0. Rejecting the value is consistent with how every other getter here treats input it cannot read. I also thought about `TryParse`. The callers are already built around catching exceptions, though, and a single throw path keeps the helpers small and the behaviour identical for non-string values.

The integer paths do not need this. `Convert.ToInt32` and `Convert.ToUInt32` on strings use `NumberStyles.Integer`, which has no thousands flag. The numeric branch of `GetValueBool` is only reached for values that are neither bool nor string, so it cannot see a string and stays as it is.

Concrete values: with a dictionary holding "fSaleRatio" as the string "1,5", `GetValueFloat( dic, "fSaleRatio", 1.0f )` returns 15 today and will return 1.0f afterwards. With "1.5" it returns 1.5 both before and after. A list [ "0,25", 0.5, "2e-1" ] read as a float array gives [25, 0.5, 0.2] now and [0, 0.5, 0.2] afterwards, because exponents stay allowed under `NumberStyles.Float`.

The other components of `NumberStyles.Float` keep working as before: leading and trailing whitespace, a leading sign, a decimal point and an exponent. So " -2.5 " still reads as -2.5. "NaN" and "Infinity" are accepted by the invariant culture in both the old and the new path. Overflow behaviour is also unchanged, because `Convert` delegates to the same `Parse` methods. The only visible difference for callers is that any string containing a comma now yields the default, or 0 in arrays. That includes "1,000.5", which is a deliberate trade: it is not valid JSON number text.

A test should pin "1,5" to the default for both `GetValueFloat` and `GetValueDouble`, and to 0 inside `GetValueListAsFloatArray`. It should keep "1.5", "1e3", " -2.5 " and real double and long values converting as they do today. I will mention the rejection in the float-array comment and document the reason on the helpers. The header comment about the invariant culture remains accurate.

@@ -69,7 +69,8 @@
 			return fDefault;
 		try
 		{
-			return Convert.ToSingle( value, CultureInfo.InvariantCulture );
+			// Strings go through ToSingleValue, so "1,5" fails and gives fDefault instead of 15.
+			return ToSingleValue( value );
 		}
 		catch( Exception )
 		{
@@ -84,7 +85,8 @@
 			return fDefault;
 		try
 		{
-			return Convert.ToDouble( value, CultureInfo.InvariantCulture );
+			// Strings go through ToDoubleValue, so "1,5" fails and gives fDefault instead of 15.
+			return ToDoubleValue( value );
 		}
 		catch( Exception )
 		{
@@ -171,7 +173,9 @@
 		{
 			try
 			{
-				result[i] = ( list[i] != null ) ? Convert.ToSingle( list[i], CultureInfo.InvariantCulture ) : 0.0f;
+				// A string with a group separator such as "0,25" fails to parse and becomes 0.0f
+				// rather than 25.
+				result[i] = ( list[i] != null ) ? ToSingleValue( list[i] ) : 0.0f;
 			}
 			catch( Exception )
 			{
@@ -212,4 +216,23 @@
 			return convertible.ToString( CultureInfo.InvariantCulture );
 		return value.ToString();
 	}
+
+	// Strings are parsed with NumberStyles.Float only. Convert.ToSingle and Convert.ToDouble also
+	// allow thousands separators, which would read "1,5" as 15 instead of failing. Other values
+	// still go through Convert; exceptions are left to the callers.
+	private static float ToSingleValue( object value )
+	{
+		string sValue = value as string;
+		if( sValue != null )
+			return float.Parse( sValue, NumberStyles.Float, CultureInfo.InvariantCulture );
+		return Convert.ToSingle( value, CultureInfo.InvariantCulture );
+	}
+
+	private static double ToDoubleValue( object value )
+	{
+		string sValue = value as string;
+		if( sValue != null )
+			return double.Parse( sValue, NumberStyles.Float, CultureInfo.InvariantCulture );
+		return Convert.ToDouble( value, CultureInfo.InvariantCulture );
+	}
 }
